A folder's skeleton can come back without a title, or with nothing but blanks in it. Reading such a skeleton today leaves the folder with an empty name and description, yet it still counts as one item. A skeleton that carries neither text should leave the folder as it was, and one that carries only a description should keep the folder's present name. Blank texts should count as missing throughout: they should not be written to a skeleton, and a folder with a missing or blank name should report an empty title. Skeletons with real texts must read and write as they do now.

DeserializeXliffSkeleton starts by assigning a new FolderData to data, before it has looked at anything in the skeleton. It then fills Name and Description from two lookups that both default to string.Empty. A skeleton holding neither group therefore still produces a folder object, one with an Id and two empty strings, and whatever data held before is gone. The comment even states that a missing text reads as empty, so this is what the lines mean to do, but it is a poor result for a title.

Such a skeleton is not far-fetched, because this class writes it itself. SerializeXliffSkeleton only appends groups when Data is not null, and otherwise returns an empty string. So a folder that cannot be read at export time yields a skeleton with no Title and no Description. Reading that back turns "we know nothing about this folder" into "this folder exists and has no name", and ItemCount, which only asks whether Data is null, then answers 1.

Take a folder called "News" with the description "Press items", and a skeleton whose body has neither group. Under the present lines the name and description both become empty, Title returns an empty string and ItemCount returns 1. With the new lines the method finds both texts empty and returns before touching data. Title still gives "News", the description is still "Press items", and ItemCount is 1 because the folder really is there, not because a blank object was made.

If the folder cannot be read at all, the same skeleton now leaves data null, provided it was null before. Title is then empty and ItemCount is 0, which is the honest answer. This relies on Data trying to read the folder when nothing has been loaded yet; that is probably so, given how the members here treat a null Data as an unreadable folder, but it is worth checking alongside the change.

The two texts do not deserve the same treatment when only one is absent. The writer leaves out an empty description, so a skeleton with a Title and no Description is the normal form of a folder without a description, and reading that as empty is right. Falling back to the stored description there would bring back a text that the exported folder did not have. I keep that case exactly as it is.

A skeleton with a Description but no Title is different. A folder without a usable name is hardly something anyone wants, so the better reading is that the skeleton says nothing about the name. In that case I take the name from Title, which gives the folder's current name or an empty string. For the "News" folder and a skeleton carrying only "Daily press items", the present result is an empty name with that description; the new result is "News" with that description.

The order of work matters here. Title goes through Data, so it has to be asked before data is replaced; otherwise it would look at the new, still unnamed object. I therefore build the new FolderData in a local variable and assign it last. That also means I never write into the object already held in data. It may be shared with other code, so setting its properties in place would be a risk with no gain.

Blanks are the other half of the same edge case. The writer tests with string.IsNullOrEmpty, so a name of three spaces passes and is written as a Title group holding three spaces. Depending on how the document is loaded, whitespace-only text may be dropped on the way back, so the value is unreliable and says nothing in any case. With the new test that group is not written, and the reader treats a blank text in an existing skeleton as missing too.

I want one definition of blank for writing, reading and Title, hence a small private helper which accepts null, an empty string or nothing but whitespace. It uses Trim rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework than this project may target. Only the test trims. A name such as " News " keeps its spaces in the skeleton and when read back, so real texts are not altered.

Title needs the same rule because it hands out Data.Name directly. The writer already allows for that name being null, and in that case Title returns null today, although its other branch promises an empty string. Since the reader now uses Title as its fallback, it should always give a string. A name of three spaces, which Title passes on unchanged today, also becomes an empty string; that is a visible change, and it matches how the skeleton treats it.

I considered throwing on a skeleton without a title, but the class legitimately writes one for an unreadable folder, and an import should not stop over a text that is never translated anyway. Writing an empty Title group as a marker would alter the exported form for no benefit. The group markup, the widths of 75 and 255, and the lookup paths all stay as they are. LocalizableFactory creates these folders through the constructor, which is not involved, so that call is unaffected.

Tests should pin down the four combinations of present and missing texts, using a folder with a known name and description: both present, title only, description only, and neither. The last should be run for a folder that cannot be read as well, expecting an ItemCount of 0. Further cases should use whitespace-only texts in both directions, plus a name with spaces around it that must survive a round trip, and a null name for which Title gives an empty string.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The folder's data and its skeleton. A folder is not localized itself: an export expands it
     /// into the items it holds, and its name and description, which all languages share, are only
-    /// carried in a skeleton as Title and Description.
+    /// carried in a skeleton as Title and Description. A text that is blank counts as missing, both
+    /// when a skeleton is written and when it is read back.
     /// </summary>
     internal partial class LocalizableFolder
     {
@@ -36,11 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// The folder's name; empty when the folder cannot be read or its name is blank.
+        /// </summary>
         public string Title
         {
-            get { return (Data != null) ? Data.Name : string.Empty; }
+            get
+            {
+                if (null == Data || IsBlankText(Data.Name))
+                {
+                    return string.Empty;
+                }
+                return Data.Name;
+            }
         }
 
+        /// <summary>
+        /// One when the folder can be read or its texts came with a skeleton, otherwise none.
+        /// </summary>
         public int ItemCount
         {
             get { return (Data != null) ? 1 : 0; }
@@ -82,18 +96,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the name and description as Title and Description. A blank one is left out, and a
+        /// folder that cannot be read gives an empty skeleton.
+        /// </summary>
         public string SerializeXliffSkeleton(XliffSkeleton skeleton)
         {
             StringBuilder sb = new StringBuilder();
             if (Data != null)
             {
-                if (!string.IsNullOrEmpty(Data.Name))
+                if (!IsBlankText(Data.Name))
                 {
                     sb.Append("<xlf:group resname=\"Title\" maxwidth=\"75\" size-unit=\"char\"><skeleton>");
                     sb.Append(XliffSkeleton.MakeTextSafe(Data.Name));
                     sb.AppendLine("</skeleton></xlf:group>");
                 }
-                if (!string.IsNullOrEmpty(Data.Description))
+                if (!IsBlankText(Data.Description))
                 {
                     sb.Append("<xlf:group resname=\"Description\" maxwidth=\"255\" size-unit=\"char\"><skeleton>");
                     sb.Append(XliffSkeleton.MakeTextSafe(Data.Description));
@@ -104,15 +122,31 @@
         }
 
         /// <summary>
-        /// Reads Title and Description back into the folder's data (a missing one reads as empty).
+        /// Reads Title and Description back into the folder's data. A skeleton with neither of them
+        /// leaves the folder as it is. When only the Title is missing, the folder keeps its present
+        /// name; when only the Description is missing, the description reads as empty.
         /// </summary>
         public void DeserializeXliffSkeleton(XliffSkeleton skeleton)
         {
             XPathNavigator body = skeleton.XliffBody;
-            data = new FolderData();
-            data.Id = Id;
-            data.Name = skeleton.GetValueAsString(body, "xlf:group[@resname='Title']/skeleton", string.Empty);
-            data.Description = skeleton.GetValueAsString(body, "xlf:group[@resname='Description']/skeleton", string.Empty);
+            string name = ReadSkeletonText(skeleton, body, "xlf:group[@resname='Title']/skeleton");
+            string description = ReadSkeletonText(skeleton, body, "xlf:group[@resname='Description']/skeleton");
+            if (name.Length == 0 && description.Length == 0)
+            {
+                // Written for a folder that could not be read: it tells nothing about the folder.
+                return;
+            }
+            if (name.Length == 0)
+            {
+                // Ask for the present name before the data is replaced below.
+                name = Title;
+            }
+
+            FolderData carried = new FolderData();
+            carried.Id = Id;
+            carried.Name = name;
+            carried.Description = description;
+            data = carried;
         }
 
         /// <summary>
@@ -122,5 +156,22 @@
         public void UpdateData(int sourceLanguageId)
         {
         }
+
+        /// <summary>
+        /// The text at the path in the skeleton; empty when it is missing or blank.
+        /// </summary>
+        private static string ReadSkeletonText(XliffSkeleton skeleton, XPathNavigator body, string path)
+        {
+            string text = skeleton.GetValueAsString(body, path, string.Empty);
+            return IsBlankText(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// True for a text that is null, empty or nothing but white space.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return null == text || text.Trim().Length == 0;
+        }
     }
 }
